The High, Middle and Low sizes only make sense on a portrait screen. When the game starts in landscape, the 1080 limit falls on the long side, so a 2560x1440 screen gets 1080x604 even on High and looks far blurrier than the same device held upright. If the screen has been turned since startup, applying a setting also requests a size shaped for the old orientation. Landscape screens should get the same quality as portrait ones, and an applied setting should match how the screen is turned at that moment. Sizes for portrait startup should stay as they are.

The sizes come from one test, org.w > 1080. When it holds, the width becomes 1080 and the height is scaled by perW, the whole-number percent that 1080 is of the width. That is sound as long as the width is the short side. On a landscape screen the width is the long side, so the cap cuts far deeper than intended, and the two lower settings, which scale High to 83% and 66%, inherit the loss.

At 2560x1440, perW is 108000 / 2560, which truncates to 42, and the height is 1440 * 42 / 100 = 604. High is therefore 1080x604, while the same panel held upright gets 1080x1920, as the comment in that block works out. The player picks the best quality and receives under a third of the pixels purely because of how the device was held at startup.

The limit is really about the short side, so I measure that. Taking the smaller of org.w and org.h and comparing it with 1080 gives 75 percent for 2560x1440, and the long side becomes 2560 * 75 / 100 = 1920. High is then 1920x1080, Middle 1593x896 and Low 1267x712, the upright figures with the sides exchanged. A 1920x1080 landscape screen no longer meets the condition at all, where today it does because its width exceeds 1080. For portrait or square startup the short side is the width, so the condition, the percent and both results are the same as now. I keep the whole-percent arithmetic for that reason: switching to exact ratios would be tidier, but it would shift portrait sizes that nobody wants moved.

The second gap is in SetResolution. It passes info.w and info.h straight to Screen.SetResolution, and those were derived from the screen as it stood at startup. If the game starts at 1440x2560 and the screen has since turned to landscape, High still asks for 1080x1920, a tall picture on a wide screen, which probably shows up as stretching. RootScene applies the saved graphic quality through this method, so the method is the right place to settle the orientation instead of every caller.

I considered measuring the screen again on each call and deriving the three sizes afresh. That does not work, because once a setting has been applied Screen.width and Screen.height describe the reduced picture, and deriving from them would shrink it again each time. The stored sizes have to remain the source; only their orientation needs to follow the screen. So I exchange the sides when the screen and the chosen size point in opposite directions, and leave the size alone otherwise. In the example above, High becomes 1920x1080.

A screen that currently reads as square gives no direction, so strict comparisons on both sides leave the size untouched there. Nearly square screens have a quirk: at 1081x1082 the percent truncates to 99 and High comes out as 1080x1071, slightly wider than tall. Comparing the screen with the chosen size, not with the startup size, turns that into 1071x1080 when applied, and a repeated call then settles on the same answer instead of flipping. That tiny band is the one place where a portrait start gets a different applied size on an unturned screen.

GetInfo keeps returning sizes in the startup orientation, though its figures do change for landscape starts whose width is above 1080. WebviewWindow and AssetDownloadNext read GetOrgInfo, which I leave alone, since their placement arithmetic relies on the startup size. Turning the device does not by itself reapply anything: the new orientation counts the next time a setting is applied. The header comment speaks of capping the width, so it has to be reworded along with the code.

Tests should pin 1440x2560 at its present three sizes, 2560x1440 at the same sizes exchanged, and 1280x720 passing through High unreduced, where today the width cap takes it to 1080x604. For applying, they should cover a portrait start on a landscape screen, the reverse, an unturned screen and a square one. The fullscreen argument should still be Screen.fullScreen in each case.

@@ -1,7 +1,8 @@
 /*
- * Records the screen size at startup and derives three target sizes from it. High caps the width
- * at 1080 and scales the height by the same whole-number percent, while Middle and Low scale High
- * to 83% and 66%. SetResolution applies one of the three and keeps the current fullscreen state.
+ * Records the screen size at startup and derives three target sizes from it. High caps the shorter
+ * side at 1080 and scales the longer one by the same whole-number percent, while Middle and Low
+ * scale High to 83% and 66%. SetResolution applies one of the three, turned to match the current
+ * screen orientation, and keeps the current fullscreen state.
  */
 using UnityEngine;
 using QmaEnums;
@@ -35,6 +36,12 @@
 			h = _h;
 		}
 
+		/*縦横を入れ替えた解像度*/
+		public RESO_INFO Swapped()
+		{
+			return new RESO_INFO(h, w);
+		}
+
 		public override string ToString()
 		{
 			return w + "x" + h;
@@ -53,15 +60,19 @@
 		const int SCREEN_HEIGHT_PER = 66;
         // (100 - 66) / 2 + 66 = 83, halfway between 66% and 100%.
         const int SCREEN_HEIGHT_PER_MID = (100 - SCREEN_HEIGHT_PER) / 2 + SCREEN_HEIGHT_PER;
-        if (org.w > 1080)
+        const int SHORT_SIDE_MAX = 1080;
+        //画面の向きに関係なく短い辺を基準にする
+        int shortSide = Mathf.Min(org.w, org.h);
+        if (shortSide > SHORT_SIDE_MAX)
         {
-            w = 1080;
-            //横に比率を掛けてハイトも算出
-            int perW = (100 * 1080) / org.w;
+            bool landscape = org.w > org.h;
+            //短い辺の比率を長い辺にも掛けて算出
+            int per = (100 * SHORT_SIDE_MAX) / shortSide;
             // The ratio is taken in whole percent. For 1440x2560, 108000 / 1440 = 75 gives a
             // height of 1920, so High is 1080x1920, Middle 896x1593 and Low 712x1267 after
-            // truncation.
-            h = (org.h * perW) / 100;
+            // truncation. 2560x1440 gives the same sizes with the sides exchanged.
+            w = landscape ? (org.w * per) / 100 : SHORT_SIDE_MAX;
+            h = landscape ? SHORT_SIDE_MAX : (org.h * per) / 100;
         }
         else
         {
@@ -79,10 +90,20 @@
 		low = new RESO_INFO(w, h);
 	}
 
+	/** 現在の画面の向きに合わせる */
+	static RESO_INFO FitOrientation(RESO_INFO info)
+	{
+		// A square screen has no orientation, so the size is left as it is.
+		bool toLandscape = Screen.width > Screen.height && info.w < info.h;
+		bool toPortrait = Screen.width < Screen.height && info.w > info.h;
+
+		return (toLandscape || toPortrait) ? info.Swapped() : info;
+	}
+
 	/** 解像度を調整 */
 	public static void SetResolution(ResoSetting reso)
 	{
-		RESO_INFO info = GetInfo(reso);
+		RESO_INFO info = FitOrientation(GetInfo(reso));
 
 		Screen.SetResolution(info.w, info.h, Screen.fullScreen);
 	}
